The screen that lists note items with their saldo shows only the individual rows. To know how much of a product is left across all its notes, the user has to add the column up by hand, and do it again after each correction. Show in the window title how many items are listed and, when they all belong to the same product, their total saldo. The figures should follow filtering, clearing and saldo edits. Adding quantities of different products means nothing, so a mixed list shows only the count. An empty list leaves the title as it was.

Both constructors do the same setup: they declare the nota, codigo, produto, saldo and record_id columns on dtNotaItens, hand the table to bsNotaItem and hand bsNotaItem to gridItens. The rows reach the grid and stop there. Nothing in that setup reacts to the rows as a set, so no figure about the whole list exists. For a product spread over several notes that figure is what the user is probably after when adjusting balances.

The window title is the place I choose for the summary. A label would need a position in a layout laid out elsewhere, and I would be guessing at free space. The title already exists on every form, needs no layout, and can return to its plain state when there is nothing to summarise.

For the trigger I see two options. One is to call a refresh after every place that clears, fills or edits the table. That is easy to forget when another such place appears, and with a cell edit it raises the question of whether the value has reached the row yet. The other is to listen to ListChanged on bsNotaItem, which sits between the table and the grid and announces both whole-list resets and single-row changes. I take the second, because one subscription then covers filtering, clearing and editing alike.

The subscription has to work however the form is built. Copying it into both constructors would extend a duplication that is already eight lines long, so I let the bool constructor chain to the parameterless one and keep only its own assignment of chamado_. The order of work is the same as before: InitializeComponent, columns, binding, then the flag. Subscribing before the columns and the binding is harmless, since the list is empty and the handler then writes back the title it has just read.

The total only makes sense for one product. Ten bolts and three motors do not make thirteen of anything. I could test which radio button is checked, but that describes the intent of the filter and not the rows that came back. Comparing the codigo of the rows is more honest: a note containing a single product also gets its total, and a list that mixes products for any reason gets only the count. I trim the codes before comparing, so padding does not split one product in two.

Take three rows with codigo "ABC" and saldo 10, 2,5 and empty, on a form titled "Saldos". Today the title stays "Saldos" and the user does the sum. With the handler it reads "Saldos - 3 itens - Saldo total: 12,50" under Brazilian number settings, because the empty saldo is DBNull and is skipped while its row still counts. If the third row is "XYZ" instead, the title reads "Saldos - 3 itens". With no rows it is "Saldos" again, and a single row gives " - 1 item" in the singular.

The summary must not pile up on itself. If the handler simply appended to Text, a second filter would give two summaries in a row. I therefore remember the title last written and the base title beneath it. When Text differs from the one last written, some other code has set it in the meantime, and that value becomes the new base. This also covers an opener that assigns its own title after constructing the form, which a base captured once in the constructor would overwrite.

I walk the rows through bsNotaItem and not through dtNotaItens.Rows. The table keeps rows marked as deleted until changes are accepted, and reading a column of such a row throws. The binding source offers only the rows the grid can show, so the count matches what the user sees, whether or not the grid allows deletion.

The handler reads every row on each change. For lists that fit a screen like this the cost is small, and a bulk load probably announces itself as a reset and not once per row. Should that prove wrong with a very large list, the handler is the single place to address it. ListChangedEventArgs lives in System.ComponentModel, so that namespace has to be imported. The description at the top of the file should also mention the title, as it tells the reader what follows from the shared table.

A test should pin down the title for an empty list, one row, several rows of one codigo, and several codes together. It should also change a saldo and end the edit, expecting the new total, and fill the list twice to prove that the summary is replaced and not repeated. A last case sets Text from outside between two fills and expects the new text as the base. Both constructors deserve a run, since the second now depends on the first for its binding.

@@ -5,10 +5,12 @@
  * only clear or refill that table. A product is chosen in a Re_05_00 search dialog whose grid
  * handlers fill txtProduto with "code - name", and the filter reads the code back from that text.
  * When built with chamado set, the form hides the shared Et_19_00 instance while it is open and
- * shows it again on closing.
+ * shows it again on closing. The window title carries a summary of the listed rows: how many there
+ * are and, when they all share one product code, their total saldo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -21,6 +23,10 @@
         public Et_20_00()
         {
             InitializeComponent();
+
+            // Every clear, merge or saldo edit reaches the binding source, so this one handler
+            // keeps the summary in the title up to date.
+            bsNotaItem.ListChanged += bsNotaItem_ListChanged;
 
             // The schema has no "nome" column; the first Merge in btnRelatorio_Click adds it and
             // any other query columns, and only then does colNome show data.
@@ -35,17 +41,8 @@
             gridItens.DataSource = bsNotaItem;
         }
         public Et_20_00(bool chamado)
-        {
-            InitializeComponent();
-
-            dtNotaItens.Columns.Add("nota", typeof(int));
-            dtNotaItens.Columns.Add("codigo", typeof(string));
-            dtNotaItens.Columns.Add("produto", typeof(string));
-            dtNotaItens.Columns.Add("saldo", typeof(double));
-            dtNotaItens.Columns.Add("record_id", typeof(long));
-            bsNotaItem.DataSource = dtNotaItens;
-            gridItens.DataSource = bsNotaItem;
-
+            : this()
+        {
             // Only this constructor sets the flag that makes Shown and FormClosing toggle the
             // Et_19_00 instance.
             chamado_ = chamado;
@@ -60,6 +57,10 @@
         public int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
         Mestre.classes.comandos_sql ConsultaSQL = new Mestre.classes.comandos_sql();
         bool chamado_ = false;
+        // Title last written by bsNotaItem_ListChanged, and the form's own title without the
+        // summary.
+        string tituloMostrado_ = null;
+        string tituloBase_ = "";
 
         /// <summary>
         /// Wired to rbPorNota.Click and to rbPorProduto.CheckedChanged, so it also runs for
@@ -256,6 +257,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the window title how many items are listed and, when all of them have the same
+        /// product code, their total saldo. An empty list leaves only the form's own title.
+        /// </summary>
+        private void bsNotaItem_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A title set by other code since the last summary becomes the new base.
+            if (Text != tituloMostrado_)
+                tituloBase_ = Text;
+
+            string codigo = null;
+            bool mesmoProduto = true;
+            double total = 0;
+
+            foreach (DataRowView linha in bsNotaItem)
+            {
+                string codigoLinha = Convert.ToString(linha["codigo"]).Trim();
+                if (codigo == null)
+                    codigo = codigoLinha;
+                else if (codigo != codigoLinha)
+                    mesmoProduto = false;
+
+                if (linha["saldo"] != DBNull.Value)
+                    total += Convert.ToDouble(linha["saldo"]);
+            }
+
+            string resumo = "";
+            if (bsNotaItem.Count > 0)
+            {
+                resumo = " - " + bsNotaItem.Count.ToString() + (bsNotaItem.Count == 1 ? " item" : " itens");
+                // Quantities of different products are never added together.
+                if (mesmoProduto)
+                    resumo += " - Saldo total: " + total.ToString("N2");
+            }
+
+            tituloMostrado_ = tituloBase_ + resumo;
+            Text = tituloMostrado_;
+        }
+
         private void txtNota_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
